The duplicate folder dialog goes stale while it is open. If either folder's name, creation date or icon changes, or one of the folders is replaced, the dialog keeps showing the old text and picture, so the user may choose between merge and skip on outdated information. It should keep up with both folders for as long as it has a window.

Clearing the associated window must also really release it: today that is silently ignored, so the handler stays attached. Clearing it when none is set should be harmless, and assigning another window should switch to it.

The header comment states how this view model works: two ElementViewModel instances come in through the constructor, and the text and icon properties are computed from them on each read. That is fine as long as somebody tells the view when to read again. At present nobody does. The OriginalElement setter raises a single notification, "OriginalElement", and the DuplicateElement setter raises only "DuplicateElement". Neither mentions the values derived from the element.

The second half of the gap is that the view model never listens to the elements themselves. OriginalIcon and DuplicateIcon simply return the element's MediumIcon or ExtraLargeIcon. If an element obtains its large icon late, or its name changes while the question is on screen, a view bound to OriginalIcon or Already has no reason to look again. I expect icons to be the commonest case, since they are probably loaded lazily, but that is an inference about ElementViewModel.

Listening to the elements raises the question of lifetime. The elements probably belong to a folder listing that lives much longer than one dialog, so a handler left on them would keep every old dialog view model alive. I need a clear moment to start and a clear moment to stop, and AssociatedWindow is the natural candidate. The duplicate checker assigns the dialog to it, later assigns null, and afterwards reads KeepForAll and Result.

That null assignment is currently wasted. The setter acts only when _associatedWindow is null, so with a window already stored, assigning null skips the whole block: the field still holds the window and associatedWindow_DpiChanged stays subscribed. The caller's cleanup intention is visible, but the property does not honour it. Before I hang element subscriptions on that property, it has to release things properly.

The same condition has a stranger result when the first value is null. The block is entered, the field is set to null, and the next statement subscribes to DpiChanged on a null reference, which throws NullReferenceException. With the new setter, null compared with null is equal and the setter returns at once. A second window, which is dropped today, now replaces the first: the old one is detached, then the new one attached.

I considered subscribing in the constructor instead. It would cover the time before a window exists, but any view model that never receives a window would then have no point at which it lets go. Weak events would avoid that, yet they add machinery when an explicit attach and detach pair is already implied by how the property is used. Tying the subscriptions to the window keeps one rule: the elements are followed exactly while a window is attached.

The price of that rule is a blind interval between construction and attachment. The view may already have read its values by then, and a change in between would be missed. So attaching a window also refreshes everything derived from both elements once. The cost is a few extra reads, which is trivial for a modal question, and it means the dialog starts from current values whatever order the caller uses for binding and attaching.

For the forwarding I use one handler per side rather than a shared handler that inspects the sender. If the same element instance stood on both sides, a shared handler subscribed twice would run twice for every change and notify each side twice. Separate handlers avoid that and do not depend on what the element passes as sender. Each one hands the changed property's name to a refresh method that maps it to the affected properties here: Name to Already, CreationDate to the creation date text, and the icon property to the icon.

Already is refreshed only from the original side, because that sentence is built from the original folder's name; the duplicate side therefore covers just its creation date and icon. A null or empty property name conventionally means that everything on the object may have changed, so IsAffected treats it as a match for each source. That also gives the setters and the attach step a simple way to request a full refresh: they pass null.

The icon needs some care. The getters choose MediumIcon when the operating system's major version is below 6 and ExtraLargeIcon otherwise, and the same test decides IconStretch. If the refresh code repeated that test a fourth time, the name it listens for could drift from the property actually read. I put the test in UsesMediumIcons and let the stretch, both getters and IconProperty share it. The comparison is unchanged, so the same icons and stretch are selected as before.

As an example, take a dialog open on Windows with major version 10, and let the original element raise PropertyChanged for "ExtraLargeIcon". Under the present lines nothing here is subscribed, so OriginalIcon is never announced and the view keeps the picture it has. Under the new lines RefreshOriginal receives "ExtraLargeIcon", finds that Name and CreationDate do not match, and raises "OriginalIcon" alone. A change to "MediumIcon" on that system raises nothing, which is right because that icon is not shown.

Replacing an element is the second example. Setting OriginalElement to a different folder today raises just "OriginalElement". Afterwards it raises that first, as now, and then "Already", "OriginalFolderCreationDate" and "OriginalIcon". The setter also removes the handler from the old element before storing the new one, and follows the new one only if a window is attached. In the constructor no window exists yet, so nothing is followed there. Removing a handler that was never added is harmless in .NET, so the setter needs no extra bookkeeping.

TextFormattingMode is already announced when the window's DPI changes, and it must also be announced when the window itself changes, since its value depends on which window is attached. I raise it after both attaching and detaching. One remaining subtlety is that an element may raise its event on a worker thread just as the window is released; at worst one late notification slips through, and WPF marshals single-property notifications to the UI thread itself. ElementViewModel very likely implements INotifyPropertyChanged through its base, but I go through an "as" conversion, so an element without it is simply not followed.

A test should attach a window, raise changes for Name, CreationDate and the active icon on each element, and check that exactly the matching properties are announced, with an empty name announcing all of them. It should then assign null and confirm that neither element changes nor DPI changes produce anything further. Replacing an element while attached should show that the old one is no longer heard and the new one is. Finally, assigning null to a fresh view model must not throw, and a second window must take over from the first.

@@ -4,6 +4,8 @@
  * text and icon properties are computed from them on each read. MergeCommand and SkipCommand call
  * Merge and Skip, which record a DuplicateFolderDialogResult and raise a CloseWindow change for
  * the caller to act on, after which Result and KeepForAll carry the decision.
+ * While a window is attached through AssociatedWindow, changes of either element are forwarded
+ * as changes of the texts and icons computed from it; assigning null ends this.
  */
 namespace FTP.ViewModel
 {
@@ -13,6 +15,7 @@
     using FTP.Shared;
     using SybeTra.Mvvm.Commands;
     using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Media;
     
@@ -36,6 +39,7 @@
         {
             // The property setters raise notifications for both elements, while the two false
             // assignments equal the field defaults and are stopped by the equality guards.
+            // No window is attached yet, so neither element is followed from here.
             this.OriginalElement = originalElement;
             this.DuplicateElement = duplicateElement;
             this.HasMultipleDuplicate = false;
@@ -70,18 +74,90 @@
             this.OnPropertyChanged("TextFormattingMode");
         }
 
+        // Each side has its own handler, so an element standing on both sides is still forwarded
+        // once per side.
+        private void originalElement_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshOriginal(e.PropertyName);
+        }
+
+        private void duplicateElement_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshDuplicate(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Notify the texts and the icon computed from the original element
+        /// </summary>
+        /// <param name="elementProperty">The element property that changed, null or empty for all</param>
+        private void RefreshOriginal(string elementProperty)
+        {
+            if (IsAffected("Name", elementProperty)) OnPropertyChanged("Already");
+            if (IsAffected("CreationDate", elementProperty)) OnPropertyChanged("OriginalFolderCreationDate");
+            if (IsAffected(IconProperty, elementProperty)) OnPropertyChanged("OriginalIcon");
+        }
+
+        /// <summary>
+        /// Notify the text and the icon computed from the duplicate element
+        /// </summary>
+        /// <param name="elementProperty">The element property that changed, null or empty for all</param>
+        private void RefreshDuplicate(string elementProperty)
+        {
+            if (IsAffected("CreationDate", elementProperty)) OnPropertyChanged("DuplicateFolderCreationDate");
+            if (IsAffected(IconProperty, elementProperty)) OnPropertyChanged("DuplicateIcon");
+        }
+
+        private static bool IsAffected(string sourceProperty, string changedProperty)
+        {
+            // A null or empty name means that every property of the element may have changed.
+            return string.IsNullOrEmpty(changedProperty) || changedProperty == sourceProperty;
+        }
+
+        private static void Follow(ElementViewModel element, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged source = element as INotifyPropertyChanged;
+            if (source != null) source.PropertyChanged += handler;
+        }
+
+        private static void Unfollow(ElementViewModel element, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged source = element as INotifyPropertyChanged;
+            if (source != null) source.PropertyChanged -= handler;
+        }
+
+        private void AttachWindow(DpiAwareWindow window)
+        {
+            _associatedWindow = window;
+            _associatedWindow.DpiChanged += associatedWindow_DpiChanged;
+            Follow(_originalElement, originalElement_PropertyChanged);
+            Follow(_duplicateElement, duplicateElement_PropertyChanged);
+            // The elements were not followed until now, so catch up with anything missed.
+            RefreshOriginal(null);
+            RefreshDuplicate(null);
+        }
+
+        private void DetachWindow()
+        {
+            _associatedWindow.DpiChanged -= associatedWindow_DpiChanged;
+            Unfollow(_originalElement, originalElement_PropertyChanged);
+            Unfollow(_duplicateElement, duplicateElement_PropertyChanged);
+            _associatedWindow = null;
+        }
+
+        /// <summary>
+        /// Get or set the window showing this dialog. Both elements are followed while a window is
+        /// set; set null once the dialog is done to release the window and the elements
+        /// </summary>
         public DpiAwareWindow AssociatedWindow
         {
             get { return _associatedWindow; }
             set
             {
-                // Attaches the DpiChanged handler on the first assignment only and drops later
-                // assignments; a null first value would fail on the subscription.
-                if (_associatedWindow == null)
-                {
-                    _associatedWindow = value;
-                    _associatedWindow.DpiChanged += associatedWindow_DpiChanged;
-                }
+                if (_associatedWindow == value) return;
+                if (_associatedWindow != null) DetachWindow();
+                if (value != null) AttachWindow(value);
+                // The formatting mode depends on the attached window.
+                OnPropertyChanged("TextFormattingMode");
             }
         }
 
@@ -115,21 +191,33 @@
         {
             // A major version below 6 selects Stretch.None and the medium icons; 6 or above
             // selects UniformToFill and the extra-large icons.
-            get { return Environment.OSVersion.Version.Major < 6 ? Stretch.None : Stretch.UniformToFill; }
+            get { return UsesMediumIcons ? Stretch.None : Stretch.UniformToFill; }
+        }
+
+        private static bool UsesMediumIcons
+        {
+            get { return Environment.OSVersion.Version.Major < 6; }
+        }
+        /// <summary>
+        /// Get the name of the element property that OriginalIcon and DuplicateIcon read
+        /// </summary>
+        private static string IconProperty
+        {
+            get { return UsesMediumIcons ? "MediumIcon" : "ExtraLargeIcon"; }
         }
         /// <summary>
         /// Get the original icon in large format
         /// </summary>
         public ImageSource OriginalIcon
         {
-            get { return Environment.OSVersion.Version.Major < 6 ? _originalElement.MediumIcon :_originalElement.ExtraLargeIcon; }
+            get { return UsesMediumIcons ? _originalElement.MediumIcon : _originalElement.ExtraLargeIcon; }
         }
         /// <summary>
         /// Get the duplicate icon in large format
         /// </summary>
         public ImageSource DuplicateIcon
         {
-            get { return Environment.OSVersion.Version.Major < 6 ? _duplicateElement.MediumIcon : _duplicateElement.ExtraLargeIcon; }
+            get { return UsesMediumIcons ? _duplicateElement.MediumIcon : _duplicateElement.ExtraLargeIcon; }
         }
         /// <summary>
         /// Get or set the original ElementViewModel
@@ -140,8 +228,12 @@
             set
             {
                 if (_originalElement == value) return;
+                Unfollow(_originalElement, originalElement_PropertyChanged);
                 _originalElement = value;
+                if (_associatedWindow != null) Follow(_originalElement, originalElement_PropertyChanged);
                 OnPropertyChanged("OriginalElement");
+                // The texts and the icon are computed from the element, so all of them follow it.
+                RefreshOriginal(null);
             }
         }
         /// <summary>
@@ -153,8 +245,11 @@
             set
             {
                 if (_duplicateElement == value) return;
+                Unfollow(_duplicateElement, duplicateElement_PropertyChanged);
                 _duplicateElement = value;
+                if (_associatedWindow != null) Follow(_duplicateElement, duplicateElement_PropertyChanged);
                 OnPropertyChanged("DuplicateElement");
+                RefreshDuplicate(null);
             }
         }
 
